Choosing a signal name for a device address means moving off the address box to the small details button every time. It would be quicker if double-clicking the address box opened the same signal name dialog. The shortcut must follow exactly the rules the button follows. It must do nothing for device types that have no signal names, and nothing in the system group. When it does open the dialog, it must run the same file check and show the same warning. The button itself must keep working as it does today.

Today the only way into the SignalName dialog is bnDetails_Click. That handler refreshes the data with UpdateData and builds the path of the signal file from the assembly folder plus SDFDir and SDFFileName. If the file is missing it shows the NotExists warning. Otherwise it sets the static SignalFlag and snapshots the combo text, the address text and the bit flag into strDeviceType, strAddress and bBitFlg. Then it shows the dialog modally and clears the flag afterwards. EditAddress is wired to nothing in the constructor; only ComboDeviceType gets a handler. So a double-click in the address box does only what a plain TextBox does, which is select a word.

The feature needs that whole sequence reachable from a second event. I don't want to copy the body into another handler, because the path building, the warning and the flag handling must stay identical. So I split it. bnDetails_Click becomes a one-line call to a private OpenSignalNameDialog, and that method keeps the existing body unchanged below its opening brace. The SignalName dialog probably reads path, strDeviceType, strAddress and bBitFlg from the instance it receives. It also resets SignalFlag and restores strAddress on its own. None of those fields or their order of assignment changes, so the dialog sees exactly what it sees today.

The main design question is when the double-click may act. The code already has one place that decides whether signal names apply: ComboDeviceType_SelectedIndexChanged switches bnDetails.Enabled on or off from its fixed list. ControlInitialize also forces the button off at the start. I could repeat that list for the text box, but two lists would drift apart. Instead the new EditAddress_DoubleClick returns early unless bnDetails.Enabled is true. I also require bnDetails.Visible, because the button's visibility comes from resources. If someone hides the button there, the shortcut should disappear with it instead of offering a hidden entry point. While the user is double-clicking a child of this control, the control is on screen, so Visible only reflects the button's own setting.

Wiring goes in the constructor, right after the combo's handler. EditAddress comes from ControlGet, which can give null, so I subscribe only when it is not null. ComboDeviceType is used unguarded there, but a missing address box shouldn't break construction just for an optional shortcut. InitializeComponent creates bnDetails after that line, which is fine: the handler only touches the button when the event fires, long after construction.

Example one: the word group with VR selected. VR is not in the fixed list, so the selection handler has enabled the button. Now a double-click on an address box containing "10" selects the text and nothing else. With the new handler, the file check runs. If the file exists, the dialog opens with strDeviceType "VR", strAddress "10" and bBitFlg false, just as a button click would give. If the file is missing, the same NotExists warning appears and SignalFlag stays false.

Example two: IP selected, in either the bit or word group. IP is in the fixed list, so bnDetails.Enabled is false. The double-click returns immediately and behaves exactly as it does now. The system group behaves the same way, since INT is its only type and the button never becomes enabled there. Before any selection, the button is still disabled from ControlInitialize, so a double-click is also inert.

Comments need care. The file header describes only the button, so I extend it to mention the double-click shortcut and its condition. The summary above bnDetails_Click, which says it is reachable only while the button is enabled, stays true. I add a matching summary on the new shared method naming both entry points. The comments inside the moved body still hold because the body itself does not change.

A test should pin down three things. A double-click with a disabled button does not open the dialog. With an enabled button and no signal file, it shows the warning and leaves SignalFlag false. With the file present, it passes the same snapshot of type, address and bit flag as the button does. The existing button path should still behave exactly as before.

@@ -2,9 +2,10 @@
  * Edits one device address: a combo of device types and an address box, both fetched by name from
  * the base layout, plus a details button. ControlInitialize fills the combo and m_Tbl for the
  * group it is given. Choosing a type enables the details button only for types outside a fixed
- * list. The button checks that a file named by resources exists beside the assembly, copies the
- * current type, address and bit flag into public fields, and opens the SignalName dialog with this
- * instance. While that dialog is open, the static SignalFlag is set, and each repaint of this
+ * list; double-clicking the address box does the same as the button while the button is enabled
+ * and visible. The button checks that a file named by resources exists beside the assembly, copies
+ * the current type, address and bit flag into public fields, and opens the SignalName dialog with
+ * this instance. While that dialog is open, the static SignalFlag is set, and each repaint of this
  * control copies strAddress into the address box.
  */
 using System;
@@ -68,6 +69,12 @@
 			EditAddress = this.ControlGet("EditAddress") as System.Windows.Forms.TextBox;
 
 			ComboDeviceType.SelectedIndexChanged +=new EventHandler(ComboDeviceType_SelectedIndexChanged);
+			// Double-clicking the address box opens the same dialog as bnDetails, under the same
+			// conditions; see EditAddress_DoubleClick.
+			if (EditAddress != null)
+			{
+				EditAddress.DoubleClick += new EventHandler(EditAddress_DoubleClick);
+			}
 
   			InitializeComponent();
 			// A new table for each instance; ControlInitialize fills it, so it must exist before
@@ -283,6 +290,15 @@
         /// </summary>
         private void bnDetails_Click(object sender, System.EventArgs e)
         {
+            OpenSignalNameDialog();
+        }
+
+        /// <summary>
+        /// Shared by bnDetails_Click and EditAddress_DoubleClick; both reach it only while the
+        /// button is enabled, so the selected type is never one of the fixed list.
+        /// </summary>
+        private void OpenSignalNameDialog()
+        {
             // UpdateData(false) runs only when UpdateData(true) returns 0; a non-zero result skips
             // it, yet the method still goes on to the file check and the dialog.
             if (0 == UpdateData(true))
@@ -342,6 +358,21 @@
                     EditAddress.Text = strAddress;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shortcut for bnDetails: it opens the SignalName dialog only when the button itself could
+        /// be clicked, so types in the fixed list and the system group still do nothing.
+        /// </summary>
+        private void EditAddress_DoubleClick(object sender, EventArgs e)
+        {
+            // A disabled button means the selected type has no signal names; a hidden button
+            // turns the shortcut off together with it.
+            if (!bnDetails.Enabled || !bnDetails.Visible)
+            {
+                return;
+            }
+            OpenSignalNameDialog();
         }
 
         private void ComboDeviceType_SelectedIndexChanged(object sender, EventArgs e)
